Loop diagrams do not show that a DO loop repeats. The body sits in a cluster, control flows in from above and out the bottom, and nothing leads from the end of the body back to its start, so a loop looks the same as straight-line code in a box. Each loop should show the return from the end of its body to where the body starts, drawn so it is clearly a back edge and does not distort the top-down layout. A GOTO into a loop with an empty body should get no edge instead of throwing.

Today a DO statement gets no node of its own. Visit(DoStatement) closes the run before it, opens a subgraph named after the DO's ID with the Control text as its label, writes the body with Write(statement.Block), and restores the cursor fields. prevIDs goes into the body unchanged, so whatever came before the loop links to the body's first node. When the body is finished, prevIDs holds the body's last nodes, and those link to whatever follows. That is the entire representation of a loop.

So the graph is acyclic wherever there is no backward GOTO. A reader sees the cluster border and the label, but no edge expresses that control returns to the top of the body for each further iteration. The flow inside the box is identical to straight-line code.

The fix is to add, once the body has been written, an edge from every node still in prevIDs to the node the body starts at, with the label "NEXT". prevIDs is the right source set. If the body ends in a GOTO, Visit(GotoStatement) clears prevIDs, and control really does leave the loop there, so no back edge is drawn. If the body ends in an IF, Visit(IfStatement) leaves the last nodes of both branches in prevIDs, and each of them returns to the head. The existing exit edges from those nodes to what follows stay as they are, because I do not touch prevIDs.

Finding the head is not always simply "the first body statement". If the body opens with a GOTO, that statement is never drawn. If it opens with an inner DO, that DO is a cluster, not a node. Visit(GotoStatement) already solves exactly this for jump targets: it follows GOTO chains, stops on a cycle, and steps into a DO's first body statement. A jump to the DO statement itself reaches the same node that the next iteration reaches. I therefore move that loop into a private ResolveTarget(Statement) method. Visit(GotoStatement) calls it with statement.Target, and Visit(DoStatement) calls it with the DO itself. One rule then decides where both kinds of edge land, and I avoid writing a second walk that could drift from the first.

Extracting the loop shows a weak spot. Resolution indexes doStatement.Block.Statements[0] without checking, so a GOTO to a DO with an empty body throws ArgumentOutOfRangeException. Until now only GOTOs could reach that line. The loop head, though, is resolved for every loop, including an outer loop whose body opens with an empty inner loop, which draws fine today. Keeping the bare index would make such routines start throwing. ResolveTarget therefore returns null when it steps into a loop with no statements. The DO visit then adds no back edge. The GOTO visit already skips the link for a null target, so such a GOTO now gets no edge instead of throwing. I update that comment accordingly.

A back edge needs different drawing from a forward edge. In dot, every edge normally constrains ranking so that its head sits below its tail. A set of edges from the bottom of each loop to its top pulls against that and can twist the layout. Graphviz's constraint=false leaves the edge out of ranking. A dashed style also sets it apart from the TRUE, FALSE and GOTO edges. Link currently holds only source, destination and label, so I add a back flag and a four-argument constructor, and chain the three-argument constructor to it with false. The existing constructors keep their meaning, so every current call is unaffected.

I rewrite the edge output in Write(TextWriter, Subroutine, string) to collect attributes. The label comes first when it is not empty, then constraint=false and style=dashed for back edges, joined with commas. With no attributes it writes "\t{0} -> {1};" exactly as now. With only a label it writes [label="..."] exactly as now. Every existing edge line is byte for byte the same, and the only additions are the new back edge lines. Links are still written in the order they were collected, and each back edge joins links when its loop closes, after the edges inside that loop.

I considered also drawing the zero-trip path, from the nodes before the loop straight to what follows it. prevIDs carries a single linkLabel for all of its edges, so that path could not be labeled differently from the normal exit without reworking how pending edges carry labels. That is a larger change than this one. For now the exit stays the plain fall-through from the body's last nodes.

Consider a loop whose body is two unlabeled assignments followed by a labeled CONTINUE, probably parsed as plain statements, with one statement before the DO. The statement before is written as node 1. The DO gets ID 2 for its cluster. The two assignments form node 3. The labeled CONTINUE starts node 5, and the second assignment's field takes ID 4. Today the edges are 1 -> 3, 3 -> 5, and 5 -> the next node. Afterward the same edges appear, plus "5 -> 3 [label="NEXT",constraint=false,style=dashed]".

For nested loops, take an outer body made of an inner DO followed by a statement X. The inner loop gets its own back edge to its first node. X is linked from the inner loop's last nodes as today. The outer back edge runs from X to the inner loop's head, because ResolveTarget steps through the inner DO into its body. That is where the next outer iteration begins.

If a body has a single node, prevIDs is just that node's ID, and the back edge is a self-loop, which dot draws without trouble. If the first body statement is a GOTO, the head is that GOTO's resolved target. Following a GOTO cycle returns the repeated GOTO, so the back edge lands on that GOTO's ID, which has no node. That is the same stray-node behaviour a GOTO into such a cycle already has today.

The class header comment and the Visit(DoStatement) summary currently describe loops as nothing more than clusters, so I update both to mention the back edge. The old comment example for GOTO chains moves onto ResolveTarget, reworded for a target statement, because the walk now lives there.

Tests should check three things. A simple loop's output should contain exactly one NEXT edge, from the body's last node to its first node, with constraint=false and style=dashed. Routines without loops should produce unchanged output. A body ending in a GOTO should get no back edge. One more case should pin the empty-loop behaviour: an outer loop that opens with an empty inner loop, and a GOTO to an empty loop, must both produce output without throwing.

@@ -1,7 +1,8 @@
 /*
  * Writes one routine as a Graphviz dot digraph. Runs of consecutive statements become record
  * nodes; a labeled plain statement, an IF or a GOTO ends the current run, each IF gets its own
- * node with TRUE and FALSE edges into its branches, and each DO becomes a cluster around its body.
+ * node with TRUE and FALSE edges into its branches, and each DO becomes a cluster around its body
+ * whose last nodes get a dashed NEXT edge back to the node the loop starts at.
  * The visitor walk shares the cursor fields statements, statementIndex and nodeStartIndex, which
  * nested visits save and restore. prevIDs holds the nodes that flow into the next node and
  * linkLabel the label for those edges; edges are gathered in links and written after all nodes.
@@ -16,7 +17,8 @@
 namespace FortranDiagram
 {
   /// <summary>
-  /// An edge between two IDs; a null or empty label draws a plain edge.
+  /// An edge between two IDs; a null or empty label draws a plain edge. A back edge returns to the
+  /// head of a loop; it is drawn dashed and does not take part in ranking the nodes.
   /// </summary>
   internal struct Link
   {
@@ -24,16 +26,22 @@
     {
     }
 
-    public Link(int source, int destination, string label)
+    public Link(int source, int destination, string label) : this(source, destination, label, false)
+    {
+    }
+
+    public Link(int source, int destination, string label, bool back)
     {
       this.source = source;
       this.destination = destination;
       this.label = label;
+      this.back = back;
     }
 
     public int source;
     public int destination;
     public string label;
+    public bool back;
   }
 
   internal class GraphWriter : IStatementVisitor
@@ -128,43 +136,14 @@
     }
 
     /// <summary>
-    /// Resets all per-diagram state, so one instance can draw several routines; name is used only
-    /// as the graph title.
-    /// </summary>
-    public void Write(TextWriter writer, Subroutine subroutine, string name)
-    {
-      ids = new Dictionary<Statement, int>();
-      prevIDs = new List<int>();
-      links = new List<Link>();
-      this.writer = writer;
-      writer.WriteLine("digraph \"{0}\" {{", name);
-      Write(subroutine.Block);
-      // Edges are collected during the walk and written here, after all nodes and clusters.
-      foreach (Link link in links)
-        if (String.IsNullOrEmpty(link.label))
-          writer.WriteLine("\t{0} -> {1};", link.source, link.destination);
-        else
-          writer.WriteLine("\t{0} -> {1} [label=\"{2}\"];", link.source, link.destination, link.label);
-      writer.WriteLine("}");
-    }
-
-    #region IStatementVisitor Members
-
-    /// <summary>
-    /// The GOTO itself is not drawn: it ends the run, the next run starts after it, and the nodes
-    /// in prevIDs link straight to the resolved target. prevIDs is then cleared because control
-    /// does not fall through to the next statement.
-    /// </summary>
-    public void Visit(GotoStatement statement)
-    {
-      EndNode();
-      nodeStartIndex = statementIndex + 1;
-      // A label set by an enclosing IF, such as TRUE, is kept instead of GOTO.
-      if (linkLabel == null)
-        linkLabel = "GOTO";
-      Statement target = statement.Target;
-      // Follows chains of GOTOs, and steps into a loop's first body statement, because a loop gets
-      // a cluster rather than a node. A GOTO met twice ends a cycle, which becomes the target.
+    /// Returns the statement whose node control reaches when it goes to target. Follows chains of
+    /// GOTOs, and steps into a loop's first body statement, because a loop gets a cluster rather
+    /// than a node. A GOTO met twice ends a cycle and is returned. A loop with an empty body has
+    /// no statement to step into, so it resolves to null, as does a null target. Example: a target
+    /// that is GOTO 20, where 20 is a DO, resolves to the first statement of that loop's body.
+    /// </summary>
+    private Statement ResolveTarget(Statement target)
+    {
       List<GotoStatement> followed = new List<GotoStatement>();
       while (true)
       {
@@ -177,12 +156,64 @@
         }
         DoStatement doStatement = target as DoStatement;
         if (doStatement == null)
-          break;
-        // Example: GOTO 10, where 10 is GOTO 20 and 20 is a DO, ends at the first statement of
-        // that loop's body.
+          return target;
+        if (doStatement.Block.Statements.Count == 0)
+          return null;
         target = doStatement.Block.Statements[0];
       }
-      // An unresolved GOTO has no target, so it gets no link.
+    }
+
+    /// <summary>
+    /// Resets all per-diagram state, so one instance can draw several routines; name is used only
+    /// as the graph title.
+    /// </summary>
+    public void Write(TextWriter writer, Subroutine subroutine, string name)
+    {
+      ids = new Dictionary<Statement, int>();
+      prevIDs = new List<int>();
+      links = new List<Link>();
+      this.writer = writer;
+      writer.WriteLine("digraph \"{0}\" {{", name);
+      Write(subroutine.Block);
+      // Edges are collected during the walk and written here, after all nodes and clusters.
+      foreach (Link link in links)
+      {
+        List<string> attributes = new List<string>();
+        if (!String.IsNullOrEmpty(link.label))
+          attributes.Add(String.Format("label=\"{0}\"", link.label));
+        // A back edge points up the page, so it is kept out of ranking and must not pull the loop's
+        // head below its tail.
+        if (link.back)
+        {
+          attributes.Add("constraint=false");
+          attributes.Add("style=dashed");
+        }
+        if (attributes.Count == 0)
+          writer.WriteLine("\t{0} -> {1};", link.source, link.destination);
+        else
+          writer.WriteLine("\t{0} -> {1} [{2}];", link.source, link.destination,
+              String.Join(",", attributes.ToArray()));
+      }
+      writer.WriteLine("}");
+    }
+
+    #region IStatementVisitor Members
+
+    /// <summary>
+    /// The GOTO itself is not drawn: it ends the run, the next run starts after it, and the nodes
+    /// in prevIDs link straight to the resolved target. prevIDs is then cleared because control
+    /// does not fall through to the next statement.
+    /// </summary>
+    public void Visit(GotoStatement statement)
+    {
+      EndNode();
+      nodeStartIndex = statementIndex + 1;
+      // A label set by an enclosing IF, such as TRUE, is kept instead of GOTO.
+      if (linkLabel == null)
+        linkLabel = "GOTO";
+      // Chains of GOTOs and loops are followed to the node that control actually reaches.
+      Statement target = ResolveTarget(statement.Target);
+      // An unresolved GOTO, or one leading into an empty loop, has no target, so it gets no link.
       if (target != null)
       {
         int id = GetID(target);
@@ -228,7 +259,10 @@
     /// <summary>
     /// The DO statement gets no node; its Control text labels a cluster, named by the DO's ID, that
     /// encloses the body. prevIDs passes into and out of the body, so the node before the loop
-    /// links to the body's first node and the body's last node links to what follows.
+    /// links to the body's first node and the body's last node links to what follows. Each node
+    /// that reaches the end of the body also gets a dashed NEXT edge back to the node where the
+    /// body starts, found as a GOTO to this DO would find it, since control returns there for the
+    /// next iteration.
     /// </summary>
     public void Visit(DoStatement statement)
     {
@@ -240,6 +274,15 @@
       int outerStatementIndex = statementIndex;
       int outerNodeStartIndex = nodeStartIndex;
       Write(statement.Block);
+      // prevIDs now holds the nodes that fall off the end of the body; a body ending in a GOTO
+      // leaves it empty and so gets no back edge. An empty body resolves to no head at all.
+      Statement head = ResolveTarget(statement);
+      if (head != null)
+      {
+        int headID = GetID(head);
+        foreach (int prevID in prevIDs)
+          links.Add(new Link(prevID, headID, "NEXT", true));
+      }
       statements = outerStatements;
       statementIndex = outerStatementIndex;
       nodeStartIndex = outerNodeStartIndex;
